On this page, selecting a row loads the record and locks the panel until New, Edit, Post or Back/Cancel unlocks it. If another row is selected while the panel is still locked, the stored list of locked controls is overwritten, so a later unlock can leave fields locked. The lock also has a gap: the organization's clear and browse buttons never check it. Unlocking must always restore the whole panel, however many rows were selected before. While a record is locked, those two buttons must leave its organization alone, and browse must not open its window.

The lock is one entry in the page's ViewState, under Constants.VIEWS_CTRLSET. DisablePanels puts there whatever Control_Functions.DisabledDataPanels returns, and EnablePanels hands that list to Control_Functions.EnabledDataPanels and then sets the entry to null. An unlock can therefore only be as complete as the list stored at that moment. The scheme works as long as every lock is followed by an unlock before the next lock.

OnSelect does not keep to that. It loads the row and calls DisablePanels without looking at whether the panel is already locked. The header comment names New, Edit, Post and Back/Cancel as the ways to unlock, and choosing a second row directly is none of them. In that case DisablePanels runs on a locked panel and its assignment replaces the first list without reading it.

What the second list holds depends on DisabledDataPanels. It returns a list for a later restore, so it probably reports the controls it locked in that call and leaves out those that were locked already. That still has to be checked in the helper. Even if it reports everything, the page gains nothing by locking twice, and it should not depend on how the helper treats a control that is already locked.

Take a panel with two controls, InputTextNev and DropDownListSzervID, and assume the helper behaves that way. The first selection stores both names, and DisablePanels then makes InputTextNev editable again. On the second selection the drop-down is already locked and InputTextNev is the only one left to lock, so the stored list holds InputTextNev alone. The next unlock restores that one control, the entry becomes null, and the drop-down stays locked with nothing left that remembers it.

With the new lines the same two selections go differently. The second OnSelect starts with EnablePanels, which restores both controls from the first list and clears the entry. The row is then loaded, and DisablePanels locks a panel that is fully open, so the list again holds both names. A third or tenth selection gives the same result, and the unlock that follows opens both controls.

I unlock before the load and not just before the new lock. On a first selection the record goes into an unlocked panel, while today a second selection loads it into a locked one. Calling EnablePanels at the top of OnSelect puts every selection on the path that the first one already takes. On a panel that is not locked the call returns at once, so a first selection runs as it does now.

DisablePanels also calls EnablePanels before it asks for a new list. From OnSelect that call finds nothing to do, but DisablePanels is public, and the rule that a stored list is never overwritten belongs where the list is written. Without it, any other call on a locked panel would bring the same fault back. The cost is one check of a ViewState entry.

I considered two other ways. DisablePanels could return early when a list exists, which would save the first list, but the second record would still be loaded into locked controls, and anything the load does to their state would go unrecorded. Merging the old and new lists would mean reasoning about duplicates and about InputTextNev, which is opened again after each lock. Releasing and locking afresh uses only the two helper calls the page already makes.

The second half of the problem is the organization field. OnSzervDelete sets DropDownListSzervID.SelectedIndex to 0, and OnSzervBrowse opens the browse window straight away; neither asks whether the panel is locked. The lock may well disable those two buttons through the panel, but nothing in the handlers relies on that or says so. If a click does arrive, the organization of a record that is only being looked at changes on the server.

For example, with a locked record whose organization stands at index 3, a clear click today moves the selection to 0. Post is one of the actions that unlock the panel, so the emptied field could then probably be saved with the record. With the new check the handler returns first and the selection stays at 3. After Edit the entry is null, the check lets the click through, and the selection goes to 0 as before.

In OnSzervBrowse the check stands before browseWindow and not after it. Letting the user pick an organization and then ignoring the choice would be worse than not opening the window at all. On an unlocked panel the handler carries on into the same call with the same arguments. A click on a locked record is ignored without a message, which I accept, since the user has to go into Edit to change anything but the Nev field anyway.

Three places now ask the same question, so I put it into a private PanelsLocked property that tests the ViewState entry for null. EnablePanels uses it in place of its own comparison, with the same meaning. The entry keeps its key and its content, so a page that is already open in a browser posts back state that the new lines read correctly. The signatures of DisablePanels and EnablePanels stay as they are.

Some things I leave alone on purpose. InputTextNev is still made editable after every lock, because that is clearly intended. DisablePanels still hides Delete through setVisibleDelete(false), and I do not add a counterpart to EnablePanels, since who shows that button again has to be checked in the master control first. If the load throws, DisablePanels is not reached, just as on a first selection today. The comments on the lock need to say that a repeated selection releases it first.

A test should select one row, select a second without leaving the record, and then press Edit, expecting every control in PanelAdatok to be usable, the organization drop-down included. It should repeat this with three selections, and once with Cancel in between, which already unlocks. For the field itself, clear and browse on a locked record should leave the selected value alone and open no window, and after Edit both should work. A single selection followed by Edit is the regression case.

@@ -3,9 +3,12 @@
  * record in PanelAdatok, with a required organization chosen from a drop-down or from a browse
  * window. Page_Load takes the master page and its MasterControl, fills the organization list on
  * first load, and on every request wires the toolbar, grid and browse handlers. Selecting a row
- * loads the record and locks the panel, and New, Edit, Post and Back/Cancel unlock it again. The
- * lock is carried between requests in ViewState: DisablePanels writes it and EnablePanels reads
- * and clears it.
+ * loads the record and locks the panel, and New, Edit, Post and Back/Cancel unlock it again.
+ * Selecting another row while the panel is still locked releases the old lock first, so every
+ * record is loaded into an unlocked panel and then locked afresh. While the lock is on, the
+ * organization can be neither cleared nor browsed. The lock is carried between requests in
+ * ViewState: DisablePanels writes it, EnablePanels reads and clears it, and PanelsLocked tells
+ * whether it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         private Szoc.WinIKSZ MyMasterPage;
         private MasterControl MyMasterControl;
+
+        /// <summary>
+        /// True while PanelAdatok is locked, that is, while ViewState holds the list of controls
+        /// that EnablePanels needs to restore them. Unlike the fields above, it does not depend on
+        /// Page_Load.
+        /// </summary>
+        private bool PanelsLocked
+        {
+            get
+            {
+                return this.ViewState[Constants.VIEWS_CTRLSET] != null;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,11 +86,17 @@
 
         private void OnSzervDelete(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // The organization of a locked record must not change; the user has to choose Edit
+            // first.
+            if (PanelsLocked) return;
             DropDownListSzervID.SelectedIndex = 0;
         }
 
         private void OnSzervBrowse(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Checked before the window opens, so that nobody picks an organization that would
+            // then be ignored.
+            if (PanelsLocked) return;
             string browseID = BrowseControlSzervIDBrowse.browseWindow(this, sender, GyHivCommon.PAGE_GYAMHAT, PanelAdatok, "JogiSzemely", null, null, null, MyMasterControl.getPanelBTN(), false, true, 1000, 670);
             // An empty result means nothing was chosen, and the current selection stays as it is.
             if (browseID.Equals(string.Empty)) return;
@@ -97,10 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Locks PanelAdatok, except for the Nev input, and hides Delete. It may be called on a
+        /// panel that is already locked: the old lock is released and a new one is made.
+        /// </summary>
         public void DisablePanels()
         {
+            // A stored list must never be overwritten, because it is the only record of which
+            // controls have to be restored. On an unlocked panel this call does nothing.
+            EnablePanels();
             // The returned value is what EnablePanels later casts to List<string> to restore the
-            // controls.
+            // controls. It is taken from a fully unlocked panel, so it covers the whole lock.
             this.ViewState[Constants.VIEWS_CTRLSET] = Control_Functions.DisabledDataPanels(new Panel[] { PanelAdatok }, true);
             // nev
             InputTextNev.ReadOnly = false;
@@ -109,11 +138,14 @@
             MyMasterControl.setVisibleDelete(false);
         }
 
+        /// <summary>
+        /// Restores the controls that the last DisablePanels call locked and ends the lock.
+        /// </summary>
         public void EnablePanels()
         {
             // With no stored list nothing is locked and there is nothing to restore; clearing the
             // entry afterwards makes a second call do nothing.
-            if (this.ViewState[Constants.VIEWS_CTRLSET] == null) return;
+            if (!PanelsLocked) return;
             Control_Functions.EnabledDataPanels((List<string>)this.ViewState[Constants.VIEWS_CTRLSET], new Panel[] { PanelAdatok }, true);
             this.ViewState[Constants.VIEWS_CTRLSET] = null;
         }
@@ -125,6 +157,10 @@
 
         private void OnSelect(object sender, EventArgs e)
         {
+            // The previous record may still be locked when another row is selected. Its lock is
+            // released here, before the load, so that every selection starts from the same
+            // unlocked panel as the first one.
+            EnablePanels();
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
                 if (!conn.State.Equals(ConnectionState.Open))
@@ -132,7 +168,7 @@
                     conn.Open();
                 }
                 // Loads the selected grid row into PanelAdatok over the opened connection; the
-                // panel is locked only after the load.
+                // panel is unlocked during the load and is locked again only after it.
                 MyMasterControl.SelectedIndex(conn, new Panel[] { PanelAdatok });
             }
             DisablePanels();
